When several parameters are selected together in the property grid, the binding drop-down offers only the empty entry, even if parameter names are available for each of them. A binding can then only be cleared for the group, not set. The list should also offer the parameter names that are valid for every selected item. The list for a single selected parameter must stay as it is.

GetStandardValues casts context.Instance to DBDataParameterCustomTypeDescriptorWrapper with `as` and adds names only if that cast succeeds. That works for one selected object. A WinForms PropertyGrid showing several objects passes an object array as the instance, so the cast gives null and the list contains only string.Empty. The converter is attached to a property in the designer code of the data parameter collection editor. Whether that editor lets the user select several parameters still has to be checked, but a grid showing such a selection would run into this.

For an array, I want to offer only the names that every selected wrapper has. A union would be simpler, but it could offer a name that one of the parameters cannot be bound to, and the grid would still write it to all of them. Taking the list of the first wrapper alone has the same flaw. Wrappers from one collection probably share the same descriptors, in which case the intersection is simply the full list and nothing is lost.

I treat a single instance as a selection of one, so both cases run through the same helper. The first wrapper supplies the names in descriptor order, including repeated ones, and each further wrapper only filters that list. With one wrapper no filtering happens, so the result equals the present one. HashSet or Intersect would also find the common names, but Intersect drops duplicates, and the present comment states that repeated names appear repeatedly. FindAll with Contains keeps them, and parameter lists are short enough for the repeated scan.

Take a single wrapper with the descriptors Id and Name: the list is the empty string, Id, Name, both now and afterwards. Now take an array of two wrappers, the first with Id, Name, City and the second with Name, Id. Today the cast fails and the list is just the empty string. With the new lines, the first wrapper gives Id, Name, City and the second removes City, so the list is the empty string, Id, Name. The comparison is case-sensitive, so Id and ID do not count as the same name.

If any selected element is not a wrapper, or its ParameterDescriptors is null, no name can be valid for the whole selection, so the helper returns an empty list and only the empty entry remains. A null instance becomes a selection containing one null and ends the same way, as it does today. An empty array never enters the loop, so the helper has to turn the unset list into an empty one. Tests should pin down the unchanged list for one wrapper with a repeated name, the common names in the order of the first wrapper, and the lone empty entry when one element of the array has no descriptors.

@@ -31,6 +31,34 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter names which are available to every selected object.
+		/// </summary>
+		/// <param name="instance">The selected object, or an array of objects if several are selected.</param>
+		/// <returns>
+		/// The common names in the descriptor order of the first object; empty if any object offers no parameter descriptors.
+		/// </returns>
+		private static List<string> GetCommonParameterNames(object instance)
+		{
+			object[] selection = (instance as object[]) ?? new object[] { instance };
+			List<string> commonNames = null;
+
+			foreach (object selected in selection)
+			{
+				DBDataParameterCustomTypeDescriptorWrapper wrapper = selected as DBDataParameterCustomTypeDescriptorWrapper;
+
+				if (wrapper == null || wrapper.ParameterDescriptors == null)
+					return new List<string>();
+
+				List<string> names = new List<Tools.Parameters.IParameterDescriptor>(wrapper.ParameterDescriptors).ConvertAll<string>(delegate(Tools.Parameters.IParameterDescriptor parameter) { return parameter.Name; });
+
+				// Filtering the first list keeps its order and its repeated names.
+				commonNames = (commonNames == null) ? names : commonNames.FindAll(delegate(string name) { return names.Contains(name); });
+			}
+
+			return commonNames ?? new List<string>();
+		}
+
+		/// <summary>
 		/// Returns a collection of standard values for the data type this validator is designed for.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>	
@@ -43,13 +71,10 @@
 			// descriptors it is the only entry.
 			List<string> bindingSources = new List<string> { string.Empty };
 
-			// Any other instance type, or a null instance, yields just the empty entry.
-			DBDataParameterCustomTypeDescriptorWrapper wrapper = context.Instance as DBDataParameterCustomTypeDescriptorWrapper;
-
-			// Names are added in descriptor order with no de-duplication, so repeated parameter
-			// names appear repeatedly.
-			if (wrapper != null && wrapper.ParameterDescriptors != null)
-				bindingSources.AddRange(new List<Tools.Parameters.IParameterDescriptor>(wrapper.ParameterDescriptors).ConvertAll<string>(delegate(Tools.Parameters.IParameterDescriptor parameter) { return parameter.Name ; }));
+			// The instance is an array when several objects are selected. Names are added in
+			// descriptor order with no de-duplication, so repeated parameter names appear
+			// repeatedly. Any other instance type, or a null instance, adds no names.
+			bindingSources.AddRange(GetCommonParameterNames(context.Instance));
 
 			return new StandardValuesCollection(bindingSources);
 		}
